Updates to the filtered workstation set block too much and lose information. While one is being applied, the lock guarding the set stays held through queries to the wrapped store, and even while subscribers handle log deletions and workstation id changes. A handler that waits on another thread needing the set can hang. Buffered deletions are also never reported as removed if the next notification is an insert.

Readers should wait only for the in-memory change, and may see the previous set meanwhile. All handlers should run unlocked, even if they then overlap. Updates must still apply one at a time, and every removal must be reported.

UpdateCache does three different jobs under one lock. It asks the wrapped store for fresh status data, it changes the id sets, and for the kinds that are neither inserts nor StatusDelete it calls NotifySubscribers. Only the middle job needs the Cache lock. The other two run for as long as a query or a foreign handler takes, and anything that wants the id sets stands still for that time.

The handler case is the worse one. For LogEventsDelete and WorkstationIdChanged the notification goes out from inside the lock block, on a thread pool thread. If a handler hands work to another thread and waits for it, and that thread then needs the Cache lock, neither side can move. I know the program has a FilteredDataStoreAccess class that overrides NotifySubscribers and picks up its receiver through GetEventDelegate. Since it serves a console, it probably passes calls on to a user interface thread, which is exactly that shape.

The query case can go wrong in a similar way. If the wrapped store raises its change events while holding a lock of its own, one thread holds the store's lock and wants Cache while another holds Cache and wants the store. Whether the store does that still has to be checked, but there is no reason to depend on the answer. GetStatusDataRecent and GetStatusDataRecent2 have the same habit: both call the wrapped store inside the Cache lock.

Simply moving the queries out would break something, though. Today the Cache lock also makes the fetch and the application of its result a single step. Without that, one update could fetch, be overtaken by a later update with newer data, and then write its older answer over it. So I want two locks with separate meanings: a new m_UpdateLock that lets one update at a time fetch and apply, and the Cache lock, taken briefly inside it for the sets themselves.

The order has to be fixed: m_UpdateLock first, Cache second, never the reverse. I state that on the field, because a derived class can lock Cache too. Nothing foreign may run under either lock except the store queries and the data hook of the full rebuild, so a thread waiting for m_UpdateLock waits for a query at most and never for a subscriber. The field gets an initializer, so it exists before any constructor body starts assigning things.

The alternative would be to keep the single lock and copy data out around each query, then compare versions before applying. That needs a retry path and a notion of which answer is newer, which the store does not obviously provide. Queueing all updates on one dedicated worker would also work, but it changes the threading model around the existing ThreadPool.QueueUserWorkItem call for no further gain.

The second fault sits in the same method. Ids taken from DeletedWorkstations are put in removed, and then, for an insert, EvaluateFilter receives removed by reference and replaces it with its own list. The ids have left Cache by then, but the list that would announce them is gone. Take Cache {A, B}, with A waiting in DeletedWorkstations, and an insert whose batch is {B, C} where only C matches. Today Cache ends as {C}, added is [C] and removed is [B], so the loss of A is never reported. With the buffered ids kept in a list of their own, removed becomes [A, B].

Keeping that separate list leaves EvaluateFilter as it is, which matters because derived classes may call it and rely on the replacement. The merge does need one condition. Suppose A is buffered as deleted, but the data fetched afterwards contains A again and it matches. A is then back in Cache, and reporting it as removed after the insert would make subscribers drop a live workstation. So only buffered ids that are still absent from Cache go into removed. For that input added is [A] and removed is empty, the same as now.

I insert the buffered ids at the front rather than appending them, because for a StatusDelete notification they already come before the ids listed in the arguments. An id that is both buffered and listed still appears once, since the second Cache.Remove finds nothing. The buffered ids also have to be taken out before the fetch, not after it. A deletion arriving during the query must stay buffered for the next update; otherwise the slightly older answer could put the workstation back with nothing left to remove it.

With the locks separated, the forwarding decision becomes a single flag. An insert sets it from the result of EvaluateFilter, the remaining kinds set it unconditionally, and a StatusDelete leaves it false because the separate removal notification covers it. The one NotifySubscribers call for the original arguments then sits after both locks are released. The visible consequence is that handlers for log deletions and id changes may now overlap with those of another update. Insert handlers already run outside the lock today, so handlers have to cope with that anyway.

The full rebuild must join the same scheme. If it did not take m_UpdateLock, an incremental update could fetch before a rebuild and apply its older data after it. The method already wraps its work in a bare block, so the lock can stand in front of that block. Its RecentWorkstations.Clear() currently runs with no lock at all, and I put it under Cache like every other use of that set. GetFullCacheUpdateData is virtual and now runs inside m_UpdateLock, so its comment should warn overriders not to wait on a thread that is updating the cache.

For GetStatusDataRecent the short lock is enough: copy the ids, empty the set, release, then query. Two callers still never receive the same ids. GetStatusDataRecent2 is different because it calls the wrapped store's own recent query, which UpdateCache uses as well when the arguments carry no ids. Those two calls exclude each other today, and the store may rely on it, so I keep the clear and the query together under m_UpdateLock and filter the result afterwards. The local copy of the recent ids there is never used and can go.

One effect on readers is worth accepting knowingly. Something that needs the Cache lock while an update is fetching no longer waits for that update; it sees the set as it stands before the change. That is a consistent set, and the notification that follows tells subscribers to look again. If a fetch throws after buffered ids have been taken out, they go unreported, as happens now; I leave that alone, since the exception simply leaves the method as before.

Tests should pin the locking with a wrapped store whose GetStatusData blocks on an event: during that time another thread must be able to lock Cache, while a second update must not reach the store. A WorkstationIdChanged handler that waits for another thread to lock Cache should complete. For the removals, the {A, B} case above should report A and B together, the case where A returns should report no removal, and an id both buffered and listed should be reported once.

@@ -26,11 +26,19 @@
 
     /// <summary>
     /// Decorator whose Cache object also serves as the lock for the Cache, RecentWorkstations and
-    /// DeletedWorkstations sets.
+    /// DeletedWorkstations sets. That lock is held only for work on the sets, never while the
+    /// wrapped store is queried or a subscriber runs.
     /// </summary>
     public class ConsoleDataStoreAccessEx_Filter : DataStoreAccessDecorator
     {
         private WorkstationFilter m_Filter;
+
+        /// <summary>
+        /// Lets one cache update at a time fetch its data and apply it, so older data never
+        /// overwrites newer. Always taken before the Cache lock, never while holding it, and
+        /// released before subscribers are notified.
+        /// </summary>
+        private readonly Object m_UpdateLock = new Object();
 
         /// <summary>
         /// One table with a single "id" column, shared by all instances. Single-workstation log
@@ -291,8 +299,8 @@
                 return;
             }
 
-            // UpdateCache runs on a thread pool thread, so subscriber handlers also run there, and
-            // two updates may overlap.
+            // UpdateCache runs on a thread pool thread, so subscriber handlers also run there.
+            // Cache updates take turns, but the handlers of two notifications may overlap.
             ThreadPool.QueueUserWorkItem((ignore) =>
                                              {
                                                  try
@@ -311,56 +319,57 @@
 
         /// <summary>
         /// Applies one change notification to Cache, then tells subscribers and the
-        /// FilterResultsChanged hook what changed.
+        /// FilterResultsChanged hook what changed. Fetching and applying happen under
+        /// m_UpdateLock; handlers and the hook run after every lock has been released.
         /// </summary>
         private void UpdateCache(ChangeEventArgs args)
         {
             List<WorkstationId> added = new List<WorkstationId>();
             List<WorkstationId> removed = new List<WorkstationId>();
-
-            // delayed delete processing
-            if (DeletedWorkstations.Count > 0)
-            {
+            List<WorkstationId> delayed = new List<WorkstationId>();
+
+            var forward = false;
+
+            lock (m_UpdateLock)
+            {
+                // delayed delete processing; done before the fetch, so a deletion that arrives
+                // during the fetch stays buffered for the next update
                 lock (Cache)
                 {
                     foreach (var wksId in DeletedWorkstations)
                     {
                         if (Cache.Remove(wksId))
                         {
-                            removed.Add(wksId);
+                            delayed.Add(wksId);
                             RecentWorkstations.Remove(wksId);
                         }
                     }
 
                     DeletedWorkstations.Clear();
                 }
-            }
-
-            var changed = false;
-
-            {
-                lock (Cache)
-                {
-                    // For insert events, status is fetched for the changed ids if the arguments
-                    // carry them, otherwise through the wrapped store's recent query; the result
-                    // is then checked against the filter.
-                    if (args.EventType == EnterpiseNotification.StatusInsertUpdate || args.EventType == EnterpiseNotification.LogEventsInsert)
+
+                // For insert events, status is fetched for the changed ids if the arguments
+                // carry them, otherwise through the wrapped store's recent query; the result
+                // is then checked against the filter.
+                if (args.EventType == EnterpiseNotification.StatusInsertUpdate || args.EventType == EnterpiseNotification.LogEventsInsert)
+                {
+                    StatusDataResult newItems;
+                    var cacheArgs = args as DatabaseCacheChangedArgs;
+                    if (cacheArgs != null)
+                        newItems = this.DataStore.GetStatusData(cacheArgs.RecentlyChangedWorkstations);
+                    else
+                        newItems = this.DataStore.GetStatusDataRecent2();
+
+                    // EvaluateFilter takes the Cache lock itself. It appends to added but replaces
+                    // removed with its own list of ids that dropped out of the filter.
+                    forward = EvaluateFilter(newItems, ref added, ref removed);
+                }
+                else if (args.EventType == EnterpiseNotification.StatusDelete)
+                {
+                    // A plain delete removes the listed ids that are in Cache; ids never
+                    // cached are ignored.
+                    lock (Cache)
                     {
-                        StatusDataResult newItems;
-                        var cacheArgs = args as DatabaseCacheChangedArgs;
-                        if (cacheArgs != null)
-                            newItems = this.DataStore.GetStatusData(cacheArgs.RecentlyChangedWorkstations);
-                        else
-                            newItems = this.DataStore.GetStatusDataRecent2();
-
-                        // EvaluateFilter appends to added but replaces removed with its own list
-                        // of ids that dropped out of the filter.
-                        changed = EvaluateFilter(newItems, ref added, ref removed);
-                    }
-                    else if (args.EventType == EnterpiseNotification.StatusDelete)
-                    {
-                        // A plain delete removes the listed ids that are in Cache; ids never
-                        // cached are ignored.
                         foreach (var wksId in args.DeletedWks)
                         {
                             if (Cache.Remove(wksId))
@@ -370,20 +379,27 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Other kinds, LogEventsDelete and WorkstationIdChanged, are passed on
-                        // unchanged while the Cache lock is still held.
-                        NotifySubscribers(args.EventType, args);
-                    }
-                }
-
-                // An insert is passed on outside the lock, and only when at least one fetched
-                // workstation matched the filter.
-                if (changed)
-                {
-                    NotifySubscribers(args.EventType, args);
-                }
+                }
+                else
+                {
+                    // Other kinds, LogEventsDelete and WorkstationIdChanged, are always passed on
+                    // unchanged.
+                    forward = true;
+                }
+
+                // Buffered deletions are reported ahead of the other removals, except for
+                // workstations that the fetched data has just put back into Cache.
+                lock (Cache)
+                {
+                    removed.InsertRange(0, delayed.Where((workstation) => Cache.Contains(workstation) == false));
+                }
+            }
+
+            // An insert is passed on only when at least one fetched workstation matched the
+            // filter. No lock is held here, so handlers may wait on threads that use Cache.
+            if (forward)
+            {
+                NotifySubscribers(args.EventType, args);
             }
 
             // Removals go out as a separate StatusDelete that lists only the cached ids. A delete
@@ -408,9 +424,14 @@
             List<WorkstationId> removed = new List<WorkstationId>();
             List<WorkstationId> added = new List<WorkstationId>();
 
-            // Clear
-            {
-                RecentWorkstations.Clear();
+            // The rebuild takes its turn with the incremental updates, query included, so neither
+            // can apply data that is older than what the other has already stored.
+            lock (m_UpdateLock)
+            {
+                lock (Cache)
+                {
+                    RecentWorkstations.Clear();
+                }
 
                 // A filter with no rules, preconditions or workstations returns here; Cache keeps
                 // its old contents and nobody is notified.
@@ -534,7 +555,8 @@
 
         /// <summary>
         /// By default the full rebuild uses the status data of all workstations in the wrapped
-        /// store.
+        /// store. Other cache updates wait while this runs, so an override must not wait for a
+        /// thread that is updating the cache.
         /// </summary>
         protected virtual StatusDataResult GetFullCacheUpdateData()
         {
@@ -671,14 +693,15 @@
         /// </summary>
         public override StatusDataResult GetStatusDataRecent()
         {
+            List<WorkstationId> recent;
             lock (Cache)
             {
-                var recent = new List<WorkstationId>(this.RecentWorkstations);
+                recent = new List<WorkstationId>(this.RecentWorkstations);
                 this.RecentWorkstations.Clear();
-
-                var result = this.DataStore.GetStatusData(recent);
-                return result;
-            }
+            }
+
+            // The ids are already a private copy, so the query needs no lock.
+            return this.DataStore.GetStatusData(recent);
         }
 
         /// <summary>
@@ -688,16 +711,21 @@
         /// </summary>
         public override StatusDataResult GetStatusDataRecent2(params StatusItemId[] prm)
         {
-            lock (Cache)
-            {
-                var recent = new List<WorkstationId>(this.RecentWorkstations);
-                this.RecentWorkstations.Clear();
-
-                // The wrapped query runs while the Cache lock is held, so cache updates wait until
-                // it returns.
-                var result = this.DataStore.GetStatusDataRecent2(prm);
-                return FilterStatusDataResult(result);
-            }
+            StatusDataResult result;
+
+            // UpdateCache uses the wrapped store's recent query too, so the two take turns. Cache
+            // itself stays available to readers while the query runs.
+            lock (m_UpdateLock)
+            {
+                lock (Cache)
+                {
+                    this.RecentWorkstations.Clear();
+                }
+
+                result = this.DataStore.GetStatusDataRecent2(prm);
+            }
+
+            return FilterStatusDataResult(result);
         }
 
         /// <summary>
